The clock reference page repeats the same logic in several places. It writes the stored values into the three controls in both OnLoaded and Cancel. It copies Auto and ExternalClock between the live and backup parameters in both Cancel and BackupConfiguration. The "mark the accept control as changed" body appears in two handlers, and the handler list appears once to subscribe and again to unsubscribe. Each copy has to be kept in step by hand, and a slip would make Cancel or unloading misbehave without any warning. Please consolidate this so each rule lives in one place, with no change in behaviour.

The page has a small job: it shows three values from the software run setting, marks the page as changed when the user touches the radio buttons, and then writes the values back, backs them up or restores them. Almost every one of those steps is written out twice. OnLoaded and Cancel both assign `chkBoxMode.IsChecked`, `radbtn_Internal.IsChecked` and `radbtn_External.IsChecked` from `m_parameters`. Cancel and BackupConfiguration run the same two field copies (Auto, then ExternalClock), only in opposite directions. `InternalClock_CheckedChanged` and `AutoChanged` have identical bodies that null-check `m_acceptCtrl` and set `IsChildChanged`. OnLoaded subscribes three handlers and OnUnloaded removes the same three.

The handler pair is the most fragile of these. If someone adds a fourth subscription in OnLoaded and forgets OnUnloaded, the page keeps a delegate alive on the button after it is unloaded, and nothing reports it. The backup copy has a similar risk. The comment on `m_backupParameters` says that only Auto and ExternalClock travel in and out and that InternalClock is never written. That rule is currently spread across two methods, so a new field could easily end up backed up but not restored.

I want one private method for each of these rules. `ShowParameters` pushes `m_parameters` into the controls, and both OnLoaded and Cancel call it. `CopyClockSettings(source, target)` copies exactly Auto and ExternalClock, in that order. BackupConfiguration calls it with the live values as source, and Cancel calls it with the backup as source. `MarkChildChanged` holds the null-checked flag. The two event handlers stay, because their signatures differ (`RoutedEventArgs` against `DependencyPropertyChangedEventArgs`) and one method cannot serve both delegate types. They become one-line forwarders. `AttachChangeHandlers(bool attach)` builds the two delegates once and either adds or removes all three subscriptions, so the list exists in a single place.

One alternative is to reuse `CopyFrom` on `ClockReferenceParameters` for the backup, since the settings class already calls it on this type. I am not doing that. It probably copies InternalClock as well, and the documented contract of this page is that InternalClock is never written here. Using it could change what Cancel restores, so a dedicated two-field copier keeps the current behaviour exactly. I also keep the check `IsChecked.HasValue && IsChecked.Value` instead of switching to a `== true` comparison. I give it a name, `IsTicked`, so ActSetting reads as two plain assignments while the null-means-false rule stays spelled the way the file already spells it.

The existing comments must stay true. The note about enabled-state changes also marking the page, and the note that removal works with fresh delegate instances because delegates for the same method and target compare equal, both move onto `AttachChangeHandlers`. That method still creates new instances in both directions, so the equality argument still holds. The comment in ActSetting about unchecked or indeterminate boxes counting as false stays next to the two assignments it describes. The comment on `m_backupParameters` remains accurate, because the copier touches only Auto and ExternalClock.

Order matters in Cancel. Today it writes the backup into `m_parameters` first and then updates the controls. Setting `radbtn_Internal.IsChecked` or `radbtn_External.IsChecked` to true can raise Checked, which sets `IsChildChanged` when an accept control is attached. The new Cancel calls `CopyClockSettings` and then `ShowParameters`, and the assignments inside run in the same sequence, so the same events fire in the same order. OnLoaded also keeps its order: values are shown first and handlers subscribed afterwards. Loading therefore still does not mark the page changed through Checked.

Here is a concrete run. Stored Auto is true and ExternalClock is false. The user unchecks the box, selects External and presses Apply. Today BackupConfiguration stores Auto true and ExternalClock false, then ActSetting writes Auto false (IsChecked is false) and ExternalClock true. A following Cancel writes true and false back and shows them. In the new code, `CopyClockSettings(m_parameters, m_backupParameters)` stores the same pair, `IsTicked(false)` gives false and `IsTicked(true)` gives true, and `CopyClockSettings(m_backupParameters, m_parameters)` plus `ShowParameters` restore true and false. The results are identical.

For the indeterminate case: if `chkBoxMode.IsChecked` is null at Accept time with `IsChildChanged` set, the current code stores Auto as false because `HasValue` is false. `IsTicked(null)` evaluates the same expression and also returns false. Accept itself is unchanged and still dereferences `m_acceptCtrl` without a check, as its comment says. Apply still backs up before it writes.

Nothing public moves. The constructor stays internal and parameterless, so the menu manager can still wrap `new ClockReference()` in an AcceptControl. The overrides keep their signatures, and the handler names stay in case the XAML or anything else refers to them. Every new member is private.

A test should pin down the round trip above. It should also check that Cancel after Apply leaves InternalClock exactly as it was before Apply, that a null check box state stores Auto as false, and that after load followed by unload, checking a radio button no longer sets `IsChildChanged`. That last case is the one most likely to break if the subscription list ever drifts.

@@ -34,18 +34,24 @@
 
         protected override void OnLoaded(object sender, RoutedEventArgs e)
         {
-            chkBoxMode.IsChecked = m_parameters.Auto;
-            radbtn_Internal.IsChecked = m_parameters.InternalClock;
-            radbtn_External.IsChecked = m_parameters.ExternalClock;
-
-            // Enabled-state changes of the internal button also mark the page as changed, besides
-            // either button being checked.
-            radbtn_Internal.IsEnabledChanged += new DependencyPropertyChangedEventHandler(AutoChanged);
-            radbtn_Internal.Checked += new RoutedEventHandler(InternalClock_CheckedChanged);
-            radbtn_External.Checked += new RoutedEventHandler(InternalClock_CheckedChanged);
+            ShowParameters();
+            AttachChangeHandlers(true);
         }
 
         private void InternalClock_CheckedChanged(object sender, RoutedEventArgs e)
+        {
+            MarkChildChanged();
+        }
+
+        private void AutoChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            MarkChildChanged();
+        }
+
+        /// <summary>
+        /// Flags the attached accept control, if any, so that Accept writes the controls back.
+        /// </summary>
+        private void MarkChildChanged()
         {
             if (m_acceptCtrl != null)
             {
@@ -53,21 +59,33 @@
             }
         }
 
-        private void AutoChanged(object sender, DependencyPropertyChangedEventArgs e)
+        /// <summary>
+        /// Subscribes (attach is true) or removes the handlers that flag the page as changed.
+        /// Enabled-state changes of the internal button also mark the page as changed, besides
+        /// either button being checked. Removal works with new delegate instances because
+        /// delegates for the same method and target compare equal.
+        /// </summary>
+        private void AttachChangeHandlers(bool attach)
         {
-            if (m_acceptCtrl != null)
+            DependencyPropertyChangedEventHandler enabledHandler = new DependencyPropertyChangedEventHandler(AutoChanged);
+            RoutedEventHandler checkedHandler = new RoutedEventHandler(InternalClock_CheckedChanged);
+            if (attach)
             {
-                m_acceptCtrl.IsChildChanged = true;
+                radbtn_Internal.IsEnabledChanged += enabledHandler;
+                radbtn_Internal.Checked += checkedHandler;
+                radbtn_External.Checked += checkedHandler;
+            }
+            else
+            {
+                radbtn_Internal.IsEnabledChanged -= enabledHandler;
+                radbtn_Internal.Checked -= checkedHandler;
+                radbtn_External.Checked -= checkedHandler;
             }
         }
 
         protected override void OnUnloaded(object sender, RoutedEventArgs e)
         {
-            // Removal works with new delegate instances because delegates for the same method and
-            // target compare equal.
-            radbtn_Internal.IsEnabledChanged -= new DependencyPropertyChangedEventHandler(AutoChanged);
-            radbtn_Internal.Checked -=new RoutedEventHandler(InternalClock_CheckedChanged);
-            radbtn_External.Checked -=new RoutedEventHandler(InternalClock_CheckedChanged);
+            AttachChangeHandlers(false);
         }
 
         protected override void SwitchTesterEvent(TestDevice oldOne, TestDevice newOne)
@@ -97,25 +115,44 @@
 
         public override void Cancel()
         {
-            m_parameters.Auto = m_backupParameters.Auto;
-            m_parameters.ExternalClock = m_backupParameters.ExternalClock;
+            CopyClockSettings(m_backupParameters, m_parameters);
+            ShowParameters();
+        }
 
+        public override void BackupConfiguration()
+        {
+            CopyClockSettings(m_parameters, m_backupParameters);
+        }
+
+        private void ActSetting()
+        {
+            // An unchecked or indeterminate (null) box counts as false.
+            m_parameters.Auto = IsTicked(chkBoxMode.IsChecked);
+            m_parameters.ExternalClock = IsTicked(radbtn_External.IsChecked);
+        }
+
+        /// <summary>
+        /// Shows the stored values in the check box and both radio buttons.
+        /// </summary>
+        private void ShowParameters()
+        {
             chkBoxMode.IsChecked = m_parameters.Auto;
             radbtn_Internal.IsChecked = m_parameters.InternalClock;
             radbtn_External.IsChecked = m_parameters.ExternalClock;
         }
 
-        public override void BackupConfiguration()
+        /// <summary>
+        /// Copies only Auto and ExternalClock; InternalClock is never written by this page.
+        /// </summary>
+        private static void CopyClockSettings(ClockReferenceParameters source, ClockReferenceParameters target)
         {
-            m_backupParameters.Auto = m_parameters.Auto;
-            m_backupParameters.ExternalClock = m_parameters.ExternalClock;
+            target.Auto = source.Auto;
+            target.ExternalClock = source.ExternalClock;
         }
 
-        private void ActSetting()
+        private static bool IsTicked(bool? state)
         {
-            // An unchecked or indeterminate (null) box counts as false.
-            m_parameters.Auto = chkBoxMode.IsChecked.HasValue && chkBoxMode.IsChecked.Value;
-            m_parameters.ExternalClock = radbtn_External.IsChecked.HasValue && radbtn_External.IsChecked.Value;
+            return state.HasValue && state.Value;
         }
     }
 }
